The page action that displays a caller's HtmlView always reports the same header, "viewablescriptlet.title", whichever view it is given. Someone opening two different solution pages cannot tell them apart by header. Let the code that creates the action supply a header for its view. Callers that supply only a view must keep the header they get now, and an empty header must never be reported.

The action takes its content from outside but not its heading. The constructor accepts an HtmlView and stores it in m_childControl, while HeaderString returns the literal "viewablescriptlet.title" every time. Nothing about the view influences that answer, so two actions built around two different views describe themselves identically. The caller knows what the view is about, yet has no way to say so.

The caller is the right source for the text. I could try to derive a heading from the HtmlView, but the constructor only assigns it and sets its Dock, so I would be relying on members whose meaning here is unclear, and the content may well not be loaded when the header is read. A settable property would also work, but it would let the header change after the action has been handed over. m_childControl is set once at construction and never replaced, and the header should follow the same rule. So I add a second constructor that takes the header next to the view, and keep the one-argument constructor, which forwards to it with the present key as the default. Existing construction code compiles as before.

With the present code, an action built from a view alone gives "viewablescriptlet.title", and there is no form that accepts "Knee exercises" at all. Afterwards the view-only form still gives "viewablescriptlet.title", while passing the view together with "Knee exercises" makes HeaderString return "Knee exercises". Passing null or "" as the header gives "viewablescriptlet.title" again, because a blank heading helps nobody and the default is already a sensible answer. A header made only of spaces is returned as given; I don't want to start judging the caller's wording beyond the plainly missing case.

HeaderString does no Localization lookup today, and I keep it that way: whatever the caller passes comes back untouched. A caller wanting translated text should therefore pass it already translated. The comment in the getter speaks of the literal key text, which stops being accurate once a caller can choose, so it has to be reworded. The docking stays in the constructor that does the work, and since the shorter one forwards to it, the view is set to DockStyle.Fill either way. A null view still fails at the Dock assignment, as it does now.

A test should pin four results: the default key for the view-only form, the supplied text for the two-argument form, and the default key for both null and an empty string. It is also worth asserting that Dock is Fill through each constructor, since that now depends on the forwarding. One thing still has to be checked elsewhere: if created actions are kept and looked up by type alone, a second header could be masked by the first action, though its view would be masked in the same way already.

@@ -22,6 +22,16 @@
         /// </summary>
         private HtmlView m_childControl;
 
+        /// <summary>
+        /// Header key reported when the caller supplies no header of its own.
+        /// </summary>
+        private const string DEFAULT_HEADER = "viewablescriptlet.title";
+
+        /// <summary>
+        /// Set once in the constructor, like the view it describes; never null or empty.
+        /// </summary>
+        private string m_headerString;
+
         #region Interface Implementations
         public void Execute()
         {
@@ -41,9 +51,9 @@
 
         public string HeaderString
         {
-            // Returns the literal key text; no Localization lookup happens here, unlike the other
-            // header strings.
-            get { return "viewablescriptlet.title"; }
+            // Returns the caller's header, or the literal default key text; no Localization lookup
+            // happens here, unlike the other header strings.
+            get { return m_headerString; }
         }
 
         public bool NeedsFooterHidden()
@@ -71,9 +81,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the view under the default header.
+        /// </summary>
         public ShowViewableScriptletSolutionPage(HtmlView childControl)
+            : this(childControl, DEFAULT_HEADER)
+        {
+        }
+
+        /// <summary>
+        /// Shows the view under the given header. The text is reported exactly as passed, so it
+        /// should already be localized; null or empty selects the default header.
+        /// </summary>
+        public ShowViewableScriptletSolutionPage(HtmlView childControl, string headerString)
         {
             m_childControl = childControl;
+            m_headerString = string.IsNullOrEmpty(headerString) ? DEFAULT_HEADER : headerString;
             // childControl must not be null, since its Dock is set right away; Fill makes the view
             // take up the whole area of whichever container holds it.
             m_childControl.Dock = System.Windows.Forms.DockStyle.Fill;
